When filtering the vencube list goes wrong, the error log is too thin to act on. A failed search records only the exception message. It does not record which column or text produced the broken filter, even though the search box accepts characters such as brackets that the filter syntax treats specially.

Errors raised while the grids rebind are also reported badly. The header and translation step runs unguarded, so its failures surface under whichever caller happened to rebind, and the header code reports itself under the wrong form name.

Each of these failures should be logged under its real origin with enough context to reproduce it.

txtSearch_KeyUp builds a filter expression inline and passes it straight to dtVenCubes.Select. There are two forms. In the ROW_ID branch it is the combo text, then " = ", then the search text. In the other branch it is the column name taken from dtVenCubes.Columns at the index held in cmbColumn.SelectedValue, then " like '%", then the escaped search text, then "%'". The expression never exists as a value of its own. So when Select throws, the catch can only log ex.Message with 284 and "txtSearch_KeyUp", and nobody can tell afterwards which column or which pattern caused it.

A bad pattern is easy to produce. txtSearch_KeyPress lets through anything char.IsPunctuation accepts except %, &, ' and *. A square bracket therefore passes, and in a DataTable LIKE pattern brackets are special. Say the user picks a column and types "0[". TrimStart removes the leading zero, so the expression becomes that column's name followed by like '%[%'. Select probably rejects that pattern and throws. Today the log shows only the message. After the change, the same line also carries " (Filter: " plus the full expression plus ")", which names the exact column and pattern.

To get there, I introduce a local string, strFilter, declared before the try with an empty value so the catch can read it. Each branch first assigns the expression to it and then calls Select with it. The expressions are exactly the ones built today, so what is searched does not change. The Logger and GetErrorMessageBox calls keep their method names and arguments; only the logged message gets the suffix.

One edge case needs care. If building the expression itself fails, strFilter is still empty and the log ends in "(Filter: )". That happens, for example, when Convert.ToInt32 cannot read SelectedValue or the index is outside dtVenCubes.Columns. An empty filter in the log then tells me the failure happened before Select was called, which is a useful distinction in itself.

The second weakness is in the rebinding path. dg_VenCubes_DataSourceChanged and dg_CHG_VenCubes_DataSourceChanged each call SetHeaderText and then Globals.DoDataGridViewTranslations, with no try/catch. SetHeaderText guards itself, but its catch passes "frmVenCubesList" as the form name to GetErrorMessageBox, which points at a different form. That name should be "frmVenCubesListWithCheckBox", while the Logger line, which already names SetHeaderText, stays as it is.

The translation call is not guarded at all. An exception from it escapes the event and surfaces from whatever assigned DataSource: the constructor, cmbColumn_SelectedIndexChanged, txtSearch_KeyUp, CellEndEdit or cmdClear_Click. It is then logged under that caller's name, never under the handler where it started.

I wrap both handler bodies in try/catch in the same pattern as the rest of the file: Logger.WriteToErrorLog with ex.Message, a line number, the handler name and the path, then GetErrorMessageBox with the form name and the handler name. Fixing only the names would leave the translation failure misattributed, and putting extra guards around every DataSource assignment would spread the same handling across five methods. Catching in the handler reports the failure once, at its source.

This changes behaviour in one way a caller could notice. Today a translation failure during a rebind aborts the rest of the calling method. For example, cmbColumn_SelectedIndexChanged would skip updating txtSearch.Enabled, and the constructor would skip getCmbColumn_Items and the assignments that follow the first binding. With the handler catching its own exception, the caller carries on as though the binding had succeeded. A failure there is worse than a grid whose headers are not translated, so I accept that trade. A test should type "0[" after choosing a column and check that the log entry contains the full like-expression. It should also force the translation step to throw during a column change and check that the entry names dg_VenCubes_DataSourceChanged while the search box is still enabled or disabled as before.

@@ -282,6 +282,8 @@
         /// </summary>
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
+            // Kept outside the try so the catch can log the expression that was passed to Select.
+            string strFilter = "";
             try
             {
                 DataRow[] dr;
@@ -291,7 +293,8 @@
 
                 if (cmbColumn.Text.ToUpper() == "ROW_ID")
                 {
-                    dr = dtVenCubes.Select(cmbColumn.Text + " = " + txtSearch.Text.TrimStart(new Char[] { '0' }));
+                    strFilter = cmbColumn.Text + " = " + txtSearch.Text.TrimStart(new Char[] { '0' });
+                    dr = dtVenCubes.Select(strFilter);
                 }
 
                 else
@@ -300,7 +303,8 @@
                     // gives like '%%', which matches every non-null value.
                     // The table's columns keep their generated names, so the column is found by
                     // the index the chosen entry holds.
-                    dr = dtVenCubes.Select(dtVenCubes.Columns[Convert.ToInt32(cmbColumn.SelectedValue)].ColumnName + " like '%" + txtSearch.Text.TrimStart(new Char[] { '0' }).Replace("'", "''") + "%'");
+                    strFilter = dtVenCubes.Columns[Convert.ToInt32(cmbColumn.SelectedValue)].ColumnName + " like '%" + txtSearch.Text.TrimStart(new Char[] { '0' }).Replace("'", "''") + "%'";
+                    dr = dtVenCubes.Select(strFilter);
                 }
 
                 // CopyToDataTable throws on an empty sequence, so no match is handled by unbinding
@@ -321,7 +325,8 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteToErrorLog(ex.Message.ToString(), 284, "txtSearch_KeyUp", "C:\\PRO\\zalmero\\src\\repos\\ventoolwin\\VenToolWin\\Forms\\frmVenCubesListWithCheckBox.cs");
+                // An empty filter here means the failure happened while building the expression.
+                Logger.WriteToErrorLog(ex.Message.ToString() + " (Filter: " + strFilter + ")", 284, "txtSearch_KeyUp", "C:\\PRO\\zalmero\\src\\repos\\ventoolwin\\VenToolWin\\Forms\\frmVenCubesListWithCheckBox.cs");
                 Globals.GetErrorMessageBox(ex, "frmVenCubesListWithCheckBox", "txtSearch_KeyUp", "");
             }
         }
@@ -606,27 +611,46 @@
             catch(Exception ex)
             {
                 Logger.WriteToErrorLog(ex.Message.ToString(), 539, "SetHeaderText", "C:\\PRO\\zalmero\\src\\repos\\ventoolwin\\VenToolWin\\Forms\\frmVenCubesListWithCheckBox.cs");
-                Globals.GetErrorMessageBox(ex, "frmVenCubesList", "SetHeaderText", "");
+                Globals.GetErrorMessageBox(ex, "frmVenCubesListWithCheckBox", "SetHeaderText", "");
             }
         }
 
         /// <summary>
         /// Runs on every rebinding, whether from the constructor, the column change or the search.
-        /// Headers are set first, then translations are applied on top of them.
+        /// Headers are set first, then translations are applied on top of them. Errors are reported
+        /// here, so they do not surface under the method that assigned the DataSource.
         /// </summary>
         private void dg_VenCubes_DataSourceChanged(object sender, EventArgs e)
         {
-            SetHeaderText((DataGridView)sender);
-            Globals.DoDataGridViewTranslations(this, (DataGridView)sender, ListDataGridViews_JSON_Actual_in_Form);
+            try
+            {
+                SetHeaderText((DataGridView)sender);
+                Globals.DoDataGridViewTranslations(this, (DataGridView)sender, ListDataGridViews_JSON_Actual_in_Form);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString(), 557, "dg_VenCubes_DataSourceChanged", "C:\\PRO\\zalmero\\src\\repos\\ventoolwin\\VenToolWin\\Forms\\frmVenCubesListWithCheckBox.cs");
+                Globals.GetErrorMessageBox(ex, "frmVenCubesListWithCheckBox", "dg_VenCubes_DataSourceChanged", "");
+            }
         }
 
         /// <summary>
         /// Each CellEndEdit and clear rebinds the lower grid, so its headers are reapplied here.
+        /// Errors are reported here, so they do not surface under the method that assigned the
+        /// DataSource.
         /// </summary>
         private void dg_CHG_VenCubes_DataSourceChanged(object sender, EventArgs e)
         {
-            SetHeaderText((DataGridView)sender);
-            Globals.DoDataGridViewTranslations(this, (DataGridView)sender, ListDataGridViews_JSON_Actual_in_Form);
+            try
+            {
+                SetHeaderText((DataGridView)sender);
+                Globals.DoDataGridViewTranslations(this, (DataGridView)sender, ListDataGridViews_JSON_Actual_in_Form);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString(), 576, "dg_CHG_VenCubes_DataSourceChanged", "C:\\PRO\\zalmero\\src\\repos\\ventoolwin\\VenToolWin\\Forms\\frmVenCubesListWithCheckBox.cs");
+                Globals.GetErrorMessageBox(ex, "frmVenCubesListWithCheckBox", "dg_CHG_VenCubes_DataSourceChanged", "");
+            }
         }
         #endregion
 
